The value normaliser in the patch catalogue has grown into one long switch where each kind of setting handles its own output and success flag in a different way. The method pre-fills the output, then writes it again in every branch. It also tidies the raw input twice. In the text branch, two separate conditions fall back to the default value. Adding a new kind of setting, or changing one, means reading the whole method. Each kind's rule should be readable on its own. Behaviour must stay exactly as it is: the same accepted values, the same clamping and the same fallbacks.

Today `TryNormalize` starts by setting `value = ""`. It trims `input ?? ""` into `v` and then switches on `spec.Kind`. Each case assigns `value` itself and returns its own `true` or `false`. Toggle writes "1" or "0". Choice returns false unless the trimmed text parses and is in `Options`. Number returns false when parsing fails, short-circuits 0 when `AllowZero` is set, and clamps everything else. The default case rebuilds `input ?? ""` from scratch, strips quotes and line breaks, and then checks two conditions one after the other. Either condition replaces the text with `Fallback`.

Nothing here is broken. The awkwardness is structural. Every branch repeats the "assign value, return flag" pair, so a reader has to check four places to see what a failed call leaves in `value`. The null-coalescing of `input` happens twice. The two fallback conditions in the text branch are really one rule, "an empty text or one missing its placeholder gets the default", but they read as two steps. The file is a partial class, and more kinds or options will probably be added beside the catalogue. A flat method where each rule is tangled with the out-parameter plumbing is the wrong shape for that.

I want each kind's rule to become a small private helper. The helper returns the normalised string, or null when the input is not acceptable. `TryNormalize` then becomes a switch expression over the kind. It turns null into the false result in exactly one place: `value = normalized ?? ""` and `return normalized != null`. Toggle stays inline because it is a single expression. The raw input is coalesced once into `raw`. The trimmed `v` is derived from `raw`, and the text helper receives `raw`, which keeps the existing comment about Text working on untrimmed input true.

I considered a smaller step: only merging the duplicated fallback conditions and hoisting `input ?? ""`. That leaves the main duplication in place, the per-branch writes to `value`. Keeping the switch statement and having each case call a helper that takes the out parameter would just move the plumbing around. Returning a nullable string is the simplest contract that expresses "invalid" without a second output, because no valid normalised value is ever null. Toggle and Text always produce a string, so only Choice and Number can yield null.

The merged text condition needs care. Before, a blank input set `t` to `Fallback`, and then the `MustContain` check ran against the fallback. If the fallback lacked the placeholder, `t` was set to `Fallback` again, which is the same value. With the combined `||`, a blank input goes straight to `Fallback`, and a non-blank input lacking the placeholder goes to `Fallback` too. The results are identical in every case, including a fallback that is itself blank or lacks the placeholder. The Number helper keeps the same order: parse, then the `AllowZero` zero check, then `Math.Clamp`. Clamp still throws if a spec ever had `Min` above `Max`, just as before.

Take a Number spec with range 10000–30000 and `AllowZero` set. Today "50000" becomes "30000" with true, " 0 " becomes "0" with true, and "abc" gives false with `value` left as "". After the change, the helper returns "30000", "0" and null respectively. The caller turns these into the same three results. For a Text spec whose `MustContain` is a placeholder, an input without it returns `Fallback` today and still will. An input such as `a"b` still becomes `ab`.

The public signature stays `TryNormalize(PatchSpec, string, out string)`. The settings window and the existing tests keep compiling and get the same values. The new helpers are private. Their names are chosen not to clash with the single-letter factory helpers in the other half of the partial class, though that still has to be checked against the rest of it. The helpers use `string?` on the assumption that nullable annotations are on, which the existing `input ?? ""` suggests. `Options.Contains` relies on LINQ exactly as the current code does.

Tests should pin down the unchanged contract. An invalid Choice or unparsable Number returns false and leaves `value` empty. Zero passes through only with `AllowZero`. Out-of-range numbers clamp to the nearer bound. Blank text and text missing its placeholder both yield the fallback. Quotes and CR/LF are stripped while inner spaces stay.

@@ -49,40 +49,46 @@
     /// <summary>归一化一个值。合法返回 true 并写回 <paramref name="value"/>；不合法返回 false。</summary>
     public static bool TryNormalize(PatchSpec spec, string input, out string value)
     {
-        value = "";
+        var raw = input ?? "";
         // The trimmed form serves Toggle, Choice and Number. Text works on the raw input.
-        var v = (input ?? "").Trim();
+        var v = raw.Trim();
 
-        switch (spec.Kind)
+        var normalized = spec.Kind switch
         {
-            case SwitchKind.Toggle:
-                value = PatchConfigService.IsOn(v) ? "1" : "0";
-                return true;
+            SwitchKind.Toggle => PatchConfigService.IsOn(v) ? "1" : "0",
+            SwitchKind.Choice => NormalizeChoice(spec, v),
+            SwitchKind.Number => NormalizeNumber(spec, v),
+            _ => NormalizeText(spec, raw), // Text
+        };
+        value = normalized ?? "";
+        return normalized != null;
+    }
 
-            case SwitchKind.Choice:
-                if (!int.TryParse(v, out var c) || !spec.Options.Contains(c)) return false;
-                value = c.ToString();
-                return true;
+    /// <summary>Options 里的一项；不是整数或不在 Options 里返回 null。</summary>
+    private static string? NormalizeChoice(PatchSpec spec, string v) =>
+        int.TryParse(v, out var c) && spec.Options.Contains(c) ? c.ToString() : null;
 
-            case SwitchKind.Number:
-                if (!int.TryParse(v, out var n)) return false;
-                // AllowZero lets 0 bypass the range. ModifyExtendSight keeps 0, but 5 clamps to
-                // 10000.
-                if (n == 0 && spec.AllowZero) { value = "0"; return true; }
-                // Out-of-range numbers are clamped rather than rejected: 50000 in 10000–30000
-                // becomes 30000.
-                value = Math.Clamp(n, spec.Min, spec.Max).ToString();
-                return true;
+    /// <summary>Min..Max 的整数；不是整数返回 null。</summary>
+    private static string? NormalizeNumber(PatchSpec spec, string v)
+    {
+        if (!int.TryParse(v, out var n)) return null;
+        // AllowZero lets 0 bypass the range. ModifyExtendSight keeps 0, but 5 clamps to
+        // 10000.
+        if (n == 0 && spec.AllowZero) return "0";
+        // Out-of-range numbers are clamped rather than rejected: 50000 in 10000–30000
+        // becomes 30000.
+        return Math.Clamp(n, spec.Min, spec.Max).ToString();
+    }
 
-            default: // Text
-                // Quotes and line breaks are removed because the value is written quoted on a
-                // single ini line.
-                var t = (input ?? "").Replace("\"", "").Replace("\r", "").Replace("\n", "");
-                if (string.IsNullOrWhiteSpace(t)) t = spec.Fallback;
-                if (spec.MustContain.Length > 0 && !t.Contains(spec.MustContain, StringComparison.Ordinal))
-                    t = spec.Fallback;
-                value = t;
-                return true;
-        }
+    /// <summary>文本总是合法；空的或缺占位符的回退到 Fallback。</summary>
+    private static string NormalizeText(PatchSpec spec, string raw)
+    {
+        // Quotes and line breaks are removed because the value is written quoted on a
+        // single ini line.
+        var t = raw.Replace("\"", "").Replace("\r", "").Replace("\n", "");
+        if (string.IsNullOrWhiteSpace(t)
+            || (spec.MustContain.Length > 0 && !t.Contains(spec.MustContain, StringComparison.Ordinal)))
+            t = spec.Fallback;
+        return t;
     }
 }
